When a mesher log holds many errors of one kind, ExtractErrors returns one full string for every matching line, so the meshing failure shown to the user can run to hundreds of near-identical lines and bury any other error among them. We want one string per source and error number, in order of first appearance, naming the distinct message texts. Past three texts it should only say how many more there are. An error that occurs once must read exactly as today, and ExtractError on a single line must not change.

ExtractErrors maps ExtractError over the log and keeps whatever is not null or empty. That is a strict one-to-one relation between matching lines and output strings. Nothing in it compares one error with another, so a mesher that complains about each bad face separately produces one string per face, each repeating the same source label, the same number and whatever description goes with it.

This matters because of where the strings end up. The volume mesher and the mesh adaptor both join them with line breaks into the text of a MeshException, which is probably what a user gets to read. With a badly broken surface, the useful information is which kinds of error occurred and roughly where, and a long run of one kind hides the second or third kind that may be the real cause. The part that differs between such lines is the trailing text, so that is the part worth gathering.

The obstacle is that ExtractError goes straight from a log line to a finished string. Once the string exists, the source digit and the number are baked into it, and grouping would mean taking the text apart again. So I split the work in two: Parse runs the pattern and returns the three captured parts in a small private ParsedMessage, and Describe builds the wording from a source digit, a number and a text. The line that assembles the wording stays as it is, so a single error and a gathered one cannot drift apart in format.

ExtractErrors then parses every line, drops the nulls, groups by source digit and number, and describes each group once. I considered simply calling Distinct on today's strings, which would be a one-word change, but it only helps when the texts are identical, and messages that name a face or a point will mostly differ. I also considered cutting the list off after a fixed number of strings. That is worse, because it could drop a rare kind of error that comes late in the log, which is exactly the line one wants to see.

The group key joins the digit and the number with a hyphen. Both parts are digits only, because the pattern captures them with \d and \d+, so two different pairs can never give the same key. Source has to be part of the key, since the same number from two sources may carry a different label and, through a "source-error" key, a different description. GroupBy yields groups in the order their first member appears, so kinds of error keep their order of first appearance. Later repeats move up to join the first, which is a visible difference and the intended one.

Take five lines whose code is -3005110 and whose texts are a, b, a, c and d. The pattern gives source 3 and error 5110 for all of them. Under the present lines that is five strings, each with " error 5110 (" followed by its own text, and a appears twice. Under the new lines it is a single string whose brackets hold "a; b; c; 1 more". There are four distinct texts, three are listed, and the remaining one is counted.

For a log with one line of a kind, say -3005110 with the text x, the list has one entry, so joining it gives x itself and the brackets hold just x, as they do now. The existing test passes one error 5620 from source 3 and one error 42 from source 9, which are two groups of one, so it should still get the same two strings in the same order. The signature keeps returning IEnumerable of string, so both string.Join callers compile untouched.

A few edges deserve thought. The remainder counts distinct texts, not lines, so an exact repeat leaves no trace in the output; I think that is right, because a repeated identical message tells the reader nothing new. The pattern allows an empty text, and an empty text counts as one distinct entry, so on its own it still gives empty brackets. Exactly three distinct texts are all listed with no remainder, because the count is only added when it is above zero.

Evaluation stays deferred, as nothing runs until the result is enumerated, but grouping has to read the whole log before it yields the first string. Since string.Join consumes everything anyway, that costs the two callers nothing. ExtractError keeps its contract: it returns null for a line that does not match and the same wording as before for one that does. The old filter also removed empty strings, but the assembled wording always contains " error ", so checking the parsed result for null is enough. The comments that describe the lookup and the overall output should follow the new shape.

Tests should pin down the limit on both sides: three distinct texts listed in full, and four giving three plus "1 more". They should also cover an exact repeat collapsing, two sources sharing a number staying apart, interleaved kinds coming out in order of first appearance, and a lone error matching what ExtractError returns for the same line. A direct check that ExtractError still gives null for an ordinary log line would guard the split between parsing and wording.

@@ -2,7 +2,8 @@
  * Turns mesher log lines of the form "MGMESSAGE -<digits> <text>" into readable error strings. The
  * first digit selects a source name, the remaining digits, with leading zeros stripped, form the
  * error number, and a known description is appended when one exists. Lines that do not match are
- * dropped.
+ * dropped. Over a whole log, errors with the same source and number are gathered into one string
+ * that lists their distinct texts, up to a limit.
  */
 using SolviVia.Model.Meshing;
 using System;
@@ -28,7 +29,7 @@
 
 
         /// <summary>
-        /// Keyed by the error number after leading zeros are stripped. ExtractError also accepts
+        /// Keyed by the error number after leading zeros are stripped. The lookup also accepts
         /// keys of the form "source-error", which it tries first.
         /// </summary>
         public static IDictionary<string, string> ErrorDescription = new Dictionary<string, string>()
@@ -51,13 +52,43 @@
         /// </summary>
         private static readonly Regex ErrorPattern = new Regex(@"MGMESSAGE\s+-(\d)0*(\d+)\s+(.*)$");
 
+        /// <summary>
+        /// How many distinct texts are written out for one kind of error; the rest are only counted.
+        /// </summary>
+        private const int MaxListedTexts = 3;
+
+        /// <summary>
+        /// Gives one string per source and error number, in order of first appearance. For example,
+        /// "-3005110 a" and "-3005110 b" together give one string with "(a; b)" as its text.
+        /// </summary>
         public static IEnumerable<string> ExtractErrors(IEnumerable<string> messages)
         {
-            // ExtractError returns null for lines that do not match, and this filter removes them.
-            return messages.Select(ExtractError).Where(msg => !string.IsNullOrEmpty(msg));
+            // Parse returns null for lines that do not match, and the filter removes them.
+            return messages.Select(Parse)
+                .Where(error => error != null)
+                .GroupBy(error => error.SourceId + "-" + error.ErrorId)
+                .Select(group => Describe(group.First().SourceId, group.First().ErrorId,
+                    ListTexts(group.Select(error => error.Text))));
+        }
+
+        /// <summary>
+        /// Joins the distinct texts, such as "a; b; c; 2 more". A single text is returned as it is.
+        /// </summary>
+        private static string ListTexts(IEnumerable<string> texts)
+        {
+            var distinctTexts = texts.Distinct().ToList();
+            var listed = string.Join("; ", distinctTexts.Take(MaxListedTexts));
+            var unlistedCount = distinctTexts.Count - MaxListedTexts;
+            return unlistedCount > 0 ? listed + "; " + unlistedCount + " more" : listed;
         }
 
         public static string ExtractError(string message)
+        {
+            var error = Parse(message);
+            return error == null ? null : Describe(error.SourceId, error.ErrorId, error.Text);
+        }
+
+        private static ParsedMessage Parse(string message)
         {
             var match = ErrorPattern.Match(message);
             if (!match.Success)
@@ -66,9 +97,11 @@
                 return null;
             }
 
-            var sourceId = match.Groups[1].Value;
-            var errorId = match.Groups[2].Value;
-            var messageInError = match.Groups[3].Value;
+            return new ParsedMessage(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value);
+        }
+
+        private static string Describe(string sourceId, string errorId, string messageInError)
+        {
 
             String source;
             if (!SourceNames.TryGetValue(sourceId, out source))
@@ -92,5 +125,22 @@
 
             return source + " error " + errorId + " (" + messageInError+")" + desc;
         }
+
+        /// <summary>
+        /// The parts of one matching log line, before they are turned into a readable string.
+        /// </summary>
+        private class ParsedMessage
+        {
+            public string SourceId { get; }
+            public string ErrorId { get; }
+            public string Text { get; }
+
+            public ParsedMessage(string sourceId, string errorId, string text)
+            {
+                SourceId = sourceId;
+                ErrorId = errorId;
+                Text = text;
+            }
+        }
     }
 }
